Every call to Invoke runs a single collector and works out the start of the collection window from the clock at that moment. A caller that wants several statistics for one report therefore gets windows that begin at slightly different times, so the figures do not strictly cover the same period. Please add an InvokeMany that takes pairs of collector name and constructor arguments, runs them all from one common start time, and returns each name with its serialized result in the order requested. The same name may appear twice. Invoke itself must behave as it does today.

Invoke creates one collector, builds a StatisticsContext, runs Collect and serializes the element. The start time is tied to that single run: LastCollectedOn begins as DateTime.UtcNow.AddDays(-1), and if the options carry a RelativeLastCollectedOn it is replaced by DateTime.UtcNow plus that span. The clock is read afresh on every call, so nothing lets a caller say that two collectors belong to the same collection.

The effect is easy to see with numbers. Take a RelativeLastCollectedOn of minus two hours and two collectors, the first invoked at 12:00:00 UTC and the second at 12:00:40 because the first took a while. Today the first context starts at 10:00:00 and the second at 10:00:40, so anything that happened in those forty seconds can count in one statistic and not in the other. With one shared start, both contexts carry 10:00:00, however long the first collector runs. With no options and the same noon start, both would carry noon of the previous day.

A caller cannot repair this from outside by adjusting the options, because the value there is relative and is always added to a clock that Invoke reads itself. An absolute start time in the options would be another route, but that type is defined elsewhere and the change would push the arithmetic onto every caller. The code that turns the options into a moment lives here, so this is where several collectors should be able to share the outcome. A separate InvokeMany also leaves the signature of Invoke alone.

For the input I want a sequence of pairs, name and constructor arguments, since the arguments belong to a particular collector and one common list would not suit them all. A dictionary from name to arguments already enumerates as such pairs, so a caller holding one can pass it directly. For the output I prefer a list of pairs to a dictionary: it keeps the requested order, and the same collector can be asked for twice with different arguments without one result overwriting the other.

InvokeMany creates all the collectors first and only then reads the clock and starts running them. Creation is cheap next to collection, probably, and a collector that cannot be created then stops the call before any work is spent on the others. The ToList on the created collectors matters for that, because a lazy sequence would interleave creation and collection. An exception from a collector while it runs still propagates and no partial list comes back, which matches how a failure in Invoke reaches its caller.

To avoid two copies of the logic I split the body of Invoke into two helpers. GetLastCollectedOn turns the options into a moment, and CollectAndSerialize runs one collector from a given moment. The two branches collapse into one expression: the relative span if there is one, otherwise minus one day, added to the current UTC time. Missing options and options with no value both fall to the one-day default, as they do now, and a zero span still means starting now, because only an absent value triggers the default.

Each collector gets its own StatisticsContext, even though the start time is common. LastCollectedOn is settable, so a single context passed to everyone could let one collector alter what the next one sees. Copying a DateTime into a new context costs nothing and rules that out. Invoke keeps its present order too: it creates the collector first, then determines the start time, then collects.

Tests should pin down that two collectors recording their context see exactly equal LastCollectedOn values even when the first is slow, that results follow the request order, and that a repeated name yields two entries. An empty request should give an empty list. For Invoke, a test with null options, one with no relative value and one with minus two hours should keep landing within a small tolerance of the expected moment. The comment at the top of the file also needs a sentence on the new entry point.

@@ -2,7 +2,8 @@
  * Creates a statistic collector from its class name by reflection, runs it with a context whose
  * start time comes from the options, and returns the collected element serialized as XML. The
  * collector's constructor receives a StatisticCollectorOptions built over the given database,
- * ahead of the caller's arguments.
+ * ahead of the caller's arguments. InvokeMany does the same for several collectors and gives all
+ * of them one start time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,49 @@
         {
             var collector = CreateStatisticCollector(collectorName, innovatorDatabase, ctorParams);
 
-            // Without options, or with no relative value, collection starts one day before the
-            // current UTC time; a RelativeLastCollectedOn of minus two hours gives now minus two
-            // hours instead, since the span is added.
-            var statisticsContext = new StatisticsContext
-            {
-                LastCollectedOn = DateTime.UtcNow.AddDays(-1)
-            };
+            return CollectAndSerialize(collector, GetLastCollectedOn(statisticsContextOptions));
+        }
 
-            if (statisticsContextOptions != null)
-            {
-                if (statisticsContextOptions.RelativeLastCollectedOn.HasValue)
-                {
-                    statisticsContext.LastCollectedOn = DateTime.UtcNow + statisticsContextOptions.RelativeLastCollectedOn.Value;
-                }
-            }
+        // Each request pairs a collector name with its constructor arguments. The results keep the
+        // order of the requests, and a name may occur more than once.
+        internal static IList<KeyValuePair<string, object>> InvokeMany(
+            IEnumerable<KeyValuePair<string, IEnumerable<object>>> collectorRequests,
+            IInnovatorDatabase innovatorDatabase,
+            StatisticsContextOptions statisticsContextOptions)
+        {
+            // Every collector is created before the first one runs, so one that cannot be created
+            // stops the call before anything is collected.
+            var collectors = collectorRequests
+                .Select(request => new KeyValuePair<string, IStatisticCollector>(
+                    request.Key,
+                    CreateStatisticCollector(request.Key, innovatorDatabase, request.Value)))
+                .ToList();
+
+            var lastCollectedOn = GetLastCollectedOn(statisticsContextOptions);
+
+            return collectors
+                .Select(item => new KeyValuePair<string, object>(item.Key, CollectAndSerialize(item.Value, lastCollectedOn)))
+                .ToList();
+        }
+
+        private static object CollectAndSerialize(IStatisticCollector collector, DateTime lastCollectedOn)
+        {
+            // The context is settable, so each collector gets its own.
+            var statisticsContext = new StatisticsContext { LastCollectedOn = lastCollectedOn };
 
             StatisticElement collectorResult = collector.Collect(statisticsContext);
 
             var serializer = new XmlStatisticSerializer();
 
             return serializer.Serialize(collectorResult);
+        }
+
+        private static DateTime GetLastCollectedOn(StatisticsContextOptions statisticsContextOptions)
+        {
+            // Without options, or with no relative value, collection starts one day before the
+            // current UTC time; a RelativeLastCollectedOn of minus two hours gives now minus two
+            // hours instead, since the span is added.
+            return DateTime.UtcNow + (statisticsContextOptions?.RelativeLastCollectedOn ?? TimeSpan.FromDays(-1));
         }
 
         private static IStatisticCollector CreateStatisticCollector(
